Crouch only works while its key is held down. A player who wants to stay low for a long stretch has to keep a finger on the key the whole time, which is tiring and gets in the way of other controls.

Please add an optional press-to-toggle crouch: one press crouches, the next stands up. It should be possible to turn it on or off during play as well as at the start. The default stays hold-to-crouch. A toggled crouch must not come back by itself after a cursor mode change, a disabled period or a replay.

Crouch is read today with GetButton("Crouch"), and CharacterInputAxis.CROUCH is set to 1.0 whenever that returns true. So the axis follows the physical key: no key, no crouch. Nothing in the plugin remembers a crouch between two calls of Execute, and there is no option to ask for anything else. That is a sensible default, but it leaves out players who cannot or do not want to hold a key for minutes.

The natural place for the choice is the plugin itself, because it already turns raw buttons into the values that handlers receive. If I did this in a handler instead, each handler would have to detect presses from a stream of 1.0 values and keep its own idea of the state. With the latch here, handlers still see what they see now: CROUCH at 1.0 while crouching and unset otherwise. They probably need no change at all, since a latched crouch looks to them exactly like a long key press.

For exposing the option I weigh an optional constructor argument against a property. The simulation setup constructs the plugin with a cursor mode and a built start dispatcher, and an optional argument would keep that call compiling. It would fix the choice for the life of the object, though, while a settings screen is likely to change it in the middle of a game. A ToggleCrouch property covers both cases, since it can also be set right after construction. The constructor signature stays as it is, and because the backing field defaults to false, existing code keeps hold-to-crouch.

The reading moves into a small ReadCrouch helper. With the option off it returns GetButton("Crouch"), the same call as before. With it on, GetButtonDown("Crouch") flips a latch and the latch is returned. GetButtonDown matters here: flipping on GetButton would reverse the state on every frame the key stays down, and the result would depend on how long the press lasted.

Take a key that goes down on frame 10, is still held on frames 11 and 12, and is up from frame 13. Under the present lines CROUCH is 1.0 on frames 10 to 12 and unset from 13. With the option on it is 1.0 from frame 10 and stays so after the release. If the key goes down again on frame 50, the latch flips back and CROUCH is unset from frame 50, even while that second press is held. With the option off, both presses behave as they do today.

Remembered state brings a problem that the held key does not have: it can outlive the situation it was made in. A cursor mode change resets the parse flags, so I clear the latch beside them; otherwise a player could come back from a menu and sink into a crouch without touching the key. ExecuteWhileDisabled sends an empty InputCharacterData, which already means no crouch, so the latch should be dropped there too. The replay branch sends its data and returns, and a crouch from before the replay should not reappear afterwards, so it is cleared there as well.

Changing the option itself is the last edge. Setting a different value clears the latch, so switching off does not leave a stale true for the next time it is switched on. Setting the same value again does nothing, because a settings screen may well reapply every option and should not make a crouching player stand up. If the option is switched on while the key is already held, the character stands until the next fresh press, which I find acceptable.

Tests should pin the default first: CROUCH set exactly while the button is held. Then, with the option on, that one press latches, that holding does not flip again, and that a second press releases. Each clearing case deserves its own check: latch, then switch cursor mode away and back, run one disabled call, or pass through a replay call, and confirm that CROUCH is unset until a new press. A final one should assign true twice while latched and see the crouch survive.

@@ -31,6 +31,29 @@
     protected bool _parseInput = true;
     protected bool _parseMouseInputOnly = true;
 
+    protected bool _toggleCrouch;
+    /// <summary>
+    /// Only used while ToggleCrouch is on. True from the press that starts a crouch until the
+    /// press that ends it.
+    /// </summary>
+    protected bool _crouchLatched;
+
+    /// <summary>
+    /// When false, crouch lasts as long as its button is held. When true, each press switches
+    /// crouch on or off. Can be changed at any time; a change ends a latched crouch.
+    /// </summary>
+    public bool ToggleCrouch
+    {
+        get { return _toggleCrouch; }
+        set
+        {
+            // Applying the same value again must not make a crouching player stand up.
+            if (_toggleCrouch == value) return;
+            _toggleCrouch = value;
+            _crouchLatched = false;
+        }
+    }
+
 	public CharacterInputPlugin(ICursorMode cursorMode, Simulation.GameStartDispatcher gameStartDispatcher)
     {
         cursorMode.OnSwitch += OnCursorModeChange;
@@ -50,6 +73,9 @@
         // Both flags are cleared first, so any mode not named in the switch leaves all input off.
         _parseInput = false;
         _parseMouseInputOnly = false;
+        // A latched crouch does not survive a mode change, so the player never returns to the
+        // game crouching without having pressed the button.
+        _crouchLatched = false;
         switch (cursorMode)
         {
             case Mode.Lock:
@@ -75,8 +101,22 @@
 			OnCharacterInput -= (component as IHandleCharacterInput).HandleCharacterInput;
 	}
 
+    protected bool ReadCrouch()
+    {
+        if (!_toggleCrouch)
+            return InputRemapper.Instance.GetButton("Crouch");
+
+        // Only the first frame of a press flips the latch, so holding the button changes nothing.
+        if (InputRemapper.Instance.GetButtonDown("Crouch"))
+            _crouchLatched = !_crouchLatched;
+
+        return _crouchLatched;
+    }
+
     public void ExecuteWhileDisabled()
     {
+        _crouchLatched = false;
+
         InputCharacterData inputData = new InputCharacterData();
         OnCharacterInput(inputData);
     }
@@ -113,6 +153,9 @@
             float fire2 = InputRemapper.Instance.GetAxis("Fire 2");
             inputData.Set(CharacterInputAxis.FIRE_2, fire2); //the authority will throw this away
 
+            // A crouch latched before the replay must not come back after it.
+            _crouchLatched = false;
+
             OnCharacterInput(inputData);
             return;
         }
@@ -138,7 +181,7 @@
             if (InputRemapper.Instance.GetButton("Jump"))
                 inputData.Set(CharacterInputAxis.JUMP, (float)1.0);
 
-            if (InputRemapper.Instance.GetButton("Crouch"))
+            if (ReadCrouch())
                 inputData.Set(CharacterInputAxis.CROUCH, (float)1.0);
 
             if (InputRemapper.Instance.GetButton("PulseAR"))
